The rule for deciding whether a language code is supported, and falling back to "en" when it is not, is written out twice: once when the UI language is detected and once when the license text is loaded. If the two copies drift apart, the detected language and the license language could disagree. The rule should live in one place. Every current result stays as it is.

DetectLanguage and LoadEula each run their own membership test against SupportedLanguages, and the two are nearly identical. DetectLanguage lowers the culture's two-letter name and returns `SupportedLanguages.Any(language => language.Code == code) ? code : "en"`. LoadEula runs `if (!SupportedLanguages.Any(item => item.Code == language)) language = "en";`. Both compare with case-sensitive `==`, and both fall back to "en". The duplication matters because the installer relies on the two staying in step. The main window probably detects a code once and passes that same code to LoadEula. A test checks that an unsupported code such as "sv" gets the English license. Suppose someone later made one copy case-insensitive, or changed its fallback. The language shown in the window and the license shown with it could then disagree, and nothing would make that visible.

I want a single private method that takes a code and returns either that code or "en", using exactly the current test. DetectLanguage then returns its result, and LoadEula assigns its result back to `language` before building the resource name. I prefer a method that returns the resolved code over a boolean "is supported" predicate. Both callers need the resolved code, and the fallback value would otherwise still be written out twice. I keep the case-sensitive `==` rather than moving to the OrdinalIgnoreCase comparer used by Texts. Switching would change LoadEula("DE") from loading English to throwing InvalidOperationException, because "DE" would reach the resource name unchanged as EULA_DE.txt, and this refactor should change no results. I leave Get alone. Its case-insensitive two-stage fallback is a different rule, and the helper's comment says so, so nobody assumes Get follows it.

On edge cases, a null code still matches no entry, because `language.Code == null` is false for every listed record, so LoadEula(null) still resolves to "en". A three-letter ISO name or the invariant culture's "iv" still falls through to "en" in DetectLanguage. For example, under a de-AT UI culture DetectLanguage gives "de" both before and after. LoadEula("DE") loads EULA_en.txt before and after, because "DE" is not == "de". LoadEula("sv") also gives English both times, so the existing assertion that it equals LoadEula("en") keeps holding. A supported code whose resource is missing still reaches GetManifestResourceStream unchanged and still throws InvalidOperationException.

Two comments need adjusting. The DetectLanguage comment speaks of "the ordinal comparison below", and that comparison now lives in the helper. The LoadEula comment says "This check uses case-sensitive ==", and it should now point at the shared method while keeping the "DE" example. The SupportedLanguages summary says DetectLanguage and LoadEula test membership with case-sensitive ==. That is still true, so it stays.

A test could pin down the shared behaviour from both ends. LoadEula("DE") should equal LoadEula("en"), and for every supported code, LoadEula should return that language's own text rather than the English one. DetectLanguage under a culture such as sv-SE should give "en". These checks together would catch either entry point drifting from the common rule.

@@ -259,13 +259,22 @@
     /// </summary>
     public static string DetectLanguage()
     {
-        // The name is lowered so the ordinal comparison below can match the lowercase codes in
-        // SupportedLanguages. The invariant culture yields "iv", which is not listed and so leads
-        // to English. For a language with no two-letter ISO code, .NET returns a three-letter
-        // code, which also falls through to English.
+        // The name is lowered so the case-sensitive comparison in ResolveLanguage can match the
+        // lowercase codes in SupportedLanguages. The invariant culture yields "iv", which is not
+        // listed and so leads to English. For a language with no two-letter ISO code, .NET returns
+        // a three-letter code, which also falls through to English.
         var code = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-        return SupportedLanguages.Any(language => language.Code == code) ? code : "en";
+        return ResolveLanguage(code);
     }
+
+    /// <summary>
+    /// Holds the one membership rule that DetectLanguage and LoadEula share: returns code
+    /// unchanged when it equals, with case-sensitive ==, the Code of an entry in
+    /// SupportedLanguages, and "en" otherwise. A null code matches nothing and so gives "en".
+    /// The case-insensitive Texts lookup in Get does not use this rule.
+    /// </summary>
+    private static string ResolveLanguage(string code) =>
+        SupportedLanguages.Any(language => language.Code == code) ? code : "en";
 
     /// <summary>
     /// Looks up text in two stages, with English as the fallback at each. An unknown language code
@@ -287,10 +296,11 @@
     /// </summary>
     public static string LoadEula(string language)
     {
-        // This check uses case-sensitive ==, unlike the case-insensitive Texts lookup, so "DE"
-        // counts as unsupported and loads the English text. Callers should pass lowercase codes,
-        // such as those from DetectLanguage.
-        if (!SupportedLanguages.Any(item => item.Code == language)) language = "en";
+        // ResolveLanguage compares with case-sensitive ==, unlike the case-insensitive Texts
+        // lookup, so "DE" counts as unsupported and loads the English text, just as an unlisted
+        // code such as "sv" does. Callers should pass lowercase codes, such as those from
+        // DetectLanguage.
+        language = ResolveLanguage(language);
         // The name goes unchanged to GetManifestResourceStream, so it must match the embedded
         // resource's manifest name exactly; for "fr" that is EULA_fr.txt.
         var resourceName = $"EULA_{language}.txt";
